Pressing Next on the last selectable layer, or Prev on the first, always wraps the cue round to the other end of the list. An operator stepping quickly can therefore overshoot, land on a layer far from the intended one and call a bank from it. We want a choice, made when a tile's layer selection block is created, to have the cue stop at the ends instead. In that mode, Next should be unavailable on the last selectable layer and Prev on the first. Blocks created as they are today must keep wrapping.

Next and Prev both go through ChangeCuedLayerByOffset, which adds the offset to the cued layer's index and hands the sum to RangeHelper.Wrap with the bounds 0 and selectableLayers.Count - 1. Nothing lets the creator of the block choose another behaviour at the ends. The switch validity has the same gap: SendCurrentLayerUpdatesToDisplay only asks whether the window has fewer than two names, and it always sets both switches to the same validity. It has no notion of the cued layer being first or last.

I want the choice to be fixed per block, so it becomes an optional constructor argument kept in a readonly field, with wrapping as the default. LayerManager creates blocks with just itself and a tile id, so that call still compiles and still gets a wrapping cue. A settable property would also work, but then the validity of both switches would have to be recomputed whenever it changed, and I see no need for switching modes at run time. The field is assigned at the very top of the constructor, so it is set before anything there can refresh the displays.

Limiting the index alone would not be enough. Next would stay enabled on the last layer while pressing it achieved nothing, which looks like a fault to the operator. So the validity has to depend on the position as well, and the two switches have to be set independently. The existing test on the number of names remains the first condition, because with one name or none there is nothing to step to in either mode.

SendCurrentLayerUpdatesToDisplay needs the position in the whole selectable list, and the name window cannot safely supply it: it holds at most three names, and two layers could share a name. I considered searching LayerNames for the current name and rejected it for that reason. Passing in the selectable list that each caller already has lets GetLayerIndex answer the question the same way the stepping code does. All three callers have that list in scope, so the library does not need to be read again.

Take five selectable layers with the cue on index 4. Today Next asks for index 5, and Wrap brings it back into 0 to 4, presumably to index 0. With wrapping off, Math.Min(5, 4) and then Math.Max with 0 give 4, so the cue stays where it is. At that position Next is also invalid, because 4 is not less than 4, while Prev stays valid because 4 is greater than 0. With two layers and the cue on index 0, only Next is valid; today both are.

One edge case comes from GetLayerIndex returning -1 when the cued layer is no longer selectable. Next then asks for 0, which both modes accept. Prev asks for -2, which the stopping mode raises to 0, so either switch lands on the first selectable layer rather than on an invalid index. When every layer is empty, the selectable list is empty too, but that case takes the other branch. Its window has at most one name, so both switches are invalid whatever the index comparison says.

The limit in ChangeCuedLayerByOffset is still needed even though the switches are disabled at the ends. The library is re-read on each step, so the list may have shrunk since the validity was last sent. The opposite case, where layers are added after the cue has reached the end, is put right at the next refresh, since UpdateFromLayerLibrary sends the validity again. LayerManager calls that method, probably whenever the library changes, but that is worth checking before anyone turns wrapping off.

A test should pin down the default first: a block built with two arguments wraps at both ends and keeps both switches valid with two or more selectable layers. With wrapping off, it should check the first, a middle and the last position, both for the cued layer after a press and for each switch's validity. It should also cue the last layer through ChangeCueingLayerTo, because that path must disable Next just as stepping does. The final case is Prev after the cued layer has become empty, which should cue the first selectable layer.

@@ -70,9 +70,19 @@
         /// </summary>
         private LayerBankEventArgs m_lastLayerBankEvent;
         private readonly SelectedLayerBankFunction m_selectedLayerBankFunc;
-
-        public LayerSelectionBlock(LayerManager layerManager, int tileId)
-        {
+        /// <summary>
+        /// True when Next/Prev wrap round at the ends of the selectable layers, false when the cue
+        /// stops there.
+        /// </summary>
+        private readonly bool m_wrapLayerCue;
+
+        /// <summary>
+        /// Pass false for wrapLayerCue to stop the cue at the first and last selectable layer, with
+        /// the switch that would step past the end disabled.
+        /// </summary>
+        public LayerSelectionBlock(LayerManager layerManager, int tileId, bool wrapLayerCue = true)
+        {
+            m_wrapLayerCue = wrapLayerCue;
             m_layerManager = layerManager;
             m_tileId = tileId;
             // Without a bay regular the constructor logs and stops, so no assigner functions, bank
@@ -260,7 +270,7 @@
                 {
                     m_currentLayer = layerMetadata;
                     var createCueArgs = CreateCueArgs(selectableLayers, i);
-                    SendCurrentLayerUpdatesToDisplay(createCueArgs);
+                    SendCurrentLayerUpdatesToDisplay(createCueArgs, selectableLayers);
                     UpdateBanks();
                     return;
                 }
@@ -291,13 +301,23 @@
             else
             {
                 // GetLayerIndex gives -1 when the cued layer is not selectable, so Next then asks
-                // for index 0 and Prev asks for -2 before wrapping.
-                int index = RangeHelper.Wrap(GetLayerIndex(selectableLayers) + offset, 0, selectableLayers.Count - 1);
+                // for index 0 and Prev asks for -2 before the index is brought back into range.
+                int index = GetLayerIndex(selectableLayers) + offset;
+                int lastIndex = selectableLayers.Count - 1;
+                if (m_wrapLayerCue)
+                {
+                    index = RangeHelper.Wrap(index, 0, lastIndex);
+                }
+                else
+                {
+                    // A step past either end stays on the end layer.
+                    index = Math.Max(0, Math.Min(index, lastIndex));
+                }
                 m_currentLayer = selectableLayers[index];
                 layerCueEventArgs = CreateCueArgs(selectableLayers, index);
                 T.TraceEvent(TraceEventType.Information, 0, "ChangeCuedLayerByOffset: changing to layer index {0}, name {1}", index, m_currentLayer.LayerName);
             }
-            SendCurrentLayerUpdatesToDisplay(layerCueEventArgs);
+            SendCurrentLayerUpdatesToDisplay(layerCueEventArgs, selectableLayers);
             UpdateBanks();
         }
 
@@ -346,7 +366,7 @@
                 }
                 layerCueEventArgs = CreateCueArgs(selectableLayers, index);
             }
-            SendCurrentLayerUpdatesToDisplay(layerCueEventArgs);
+            SendCurrentLayerUpdatesToDisplay(layerCueEventArgs, selectableLayers);
 
             bool found = false;
             // The break only leaves the inner loop. Each layer contributes its first on-tile bank,
@@ -406,9 +426,10 @@
         }
 
         /// <summary>
-        /// Skips everything when nothing is cued or no window was built.
-        /// </summary>
-        private void SendCurrentLayerUpdatesToDisplay(LayerCueEventArgs layerCueEventArgs)
+        /// Skips everything when nothing is cued or no window was built. selectableLayers holds the
+        /// non-empty layers and is itself empty for an all-empty library.
+        /// </summary>
+        private void SendCurrentLayerUpdatesToDisplay(LayerCueEventArgs layerCueEventArgs, List<LayerMetadata> selectableLayers)
         {
             if (m_currentLayer == null || layerCueEventArgs == null)
             {
@@ -417,16 +438,12 @@
             // The window holds at most three names and holds one only for a single selectable
             // layer or an all-empty library. Next/Prev are disabled there because there is nothing
             // to step to.
-            if (layerCueEventArgs.LayerNames.Count < 2)
-            {
-                m_nextLayerSwitchAssigner.SetValidity(false);
-                m_prevLayerSwitchAssigner.SetValidity(false);
-            }
-            else
-            {
-                m_nextLayerSwitchAssigner.SetValidity(true);
-                m_prevLayerSwitchAssigner.SetValidity(true);
-            }
+            bool canStep = layerCueEventArgs.LayerNames.Count >= 2;
+            // Without wrapping, Next is also disabled on the last selectable layer and Prev on the
+            // first.
+            int cuedIndex = GetLayerIndex(selectableLayers);
+            m_nextLayerSwitchAssigner.SetValidity(canStep && (m_wrapLayerCue || cuedIndex < selectableLayers.Count - 1));
+            m_prevLayerSwitchAssigner.SetValidity(canStep && (m_wrapLayerCue || cuedIndex > 0));
             m_layerColorAssigner.SendToDisplays(LedValueEventArgs.Create(LedStatus.On, m_currentLayer.LayerColour, LedColourType.NotSet));
             m_layerCueFunction.SendToDisplays(layerCueEventArgs);
         }
